ToggleGrayscale builds its fade twice: the "on" and "off" branches each repeat the same DOTween getter, setter and 0.3 s duration, and differ only in their start and end values and the disable step. Any change to the fade has to be made twice and can drift between the two directions. Please collapse this into a single fade path. Behaviour in both directions must stay exactly as it is now.

Today ToggleGrayscale first kills any running grayscaleTween, then branches on s. The true branch enables the effect, snaps grayscale.Amount to 0 and tweens it to 1 over 0.3f. The false branch snaps Amount to 1 and tweens it to 0 over 0.3f, then chains an OnComplete that sets grayscale.enabled back to false. The two DOTween.To calls are identical except for the target value. Each branch also carries its own near-copy of the "Instantly set the values to X and then tween them to Y" comment. If the duration or the easing changes in one direction only, the fade becomes asymmetric without anyone noticing.

The two directions are mirror images. The start value is 0 when turning on and 1 when turning off, and the end value is always one minus the start. So I compute the start once, assign it to Amount and build one tween towards 1f - from. Only two things really depend on direction, and each stays a small guarded statement. The first is enabling the effect before the fade-in. The second is disabling it when the fade-out completes. I considered a separate helper taking from and to values. It would add a member for one call site and still need the enable/disable logic around it, so keeping everything inline is simpler.

I need to keep a few details exact. The false path must not touch grayscale.enabled before the tween. Today it leaves it as it was, so enabling stays under if (s). The OnComplete callback must sit on the same tween object that is stored in grayscaleTween, so that a later Kill still suppresses it. DOTween's OnComplete extension sets the callback on the tween it is given and returns that same instance. Calling it on grayscaleTween right after creation is therefore equivalent to the current chained call, which happens before the tween has run any frame. The Kill at the top, and the comment explaining it, stay as they are.

Two examples. With s = true, the current code sets enabled to true and Amount to 0, then tweens to 1 with no completion callback. The new code sets enabled to true, from to 0f, Amount to 0f, and tweens to 1f - 0f = 1f, with no callback because !s is false. With s = false, the current code sets Amount to 1 and tweens to 0, then disables on completion. The new code sets from to 1f and Amount to 1f, tweens to 0f and attaches the disabling callback. Both directions use 0.3f as before.

The gameplay tests already pin this down. They expect Amount between 0.1 and 0.9 partway through a fade-in, 1 after it finishes, and 0 with the effect disabled after ToggleGrayscale(false) completes. Those checks should pass unchanged. One extra case would be useful: toggle off and then immediately on, and confirm the effect stays enabled after 0.3 s. That guards against the callback being attached to the wrong tween.

@@ -66,20 +66,17 @@
         if (grayscaleTween != null)
             grayscaleTween.Kill();
         if (s)
-        {
             grayscale.enabled = true;
-            grayscale.Amount = 0;
 
-            // Instantly set the values to 0 and then tween them to 1
-            grayscaleTween = DOTween.To(() => grayscale.Amount, (x) => grayscale.Amount = x, 1, 0.3f);
-        }
-        else
-        {
-            grayscale.Amount = 1;
+        // Instantly set the value to its start and tween it to the opposite end:
+        // 0 -> 1 when turning on, 1 -> 0 when turning off
+        float from = s ? 0f : 1f;
+        grayscale.Amount = from;
+        grayscaleTween = DOTween.To(() => grayscale.Amount, (x) => grayscale.Amount = x, 1f - from, 0.3f);
 
-            // Instantly set the values to 1 and then tween them to 0
-            grayscaleTween = DOTween.To(() => grayscale.Amount, (x) => grayscale.Amount = x, 0, 0.3f).OnComplete(() => { grayscale.enabled = false; });
-        }
+        // Only the fade-out switches the effect off once it has finished
+        if (!s)
+            grayscaleTween.OnComplete(() => { grayscale.enabled = false; });
     }
 
     struct FocusArea
